The capture progress control stores whatever current and maximum numbers the host gives it, even when they make no sense together: a current value above the maximum, or a negative one, reads back unchanged. It also offers nothing that says how far along the capture is, so each host page must work that out itself. The control should keep its two numbers consistent whichever order they arrive in, treat a maximum of zero as a total not yet known, and let hosts bind to a whole completed percentage and to whether the capture has finished.

CurrentValue and MaximumValue are registered today with nothing but a default of 0. There is no changed callback and no coercion, so the property system stores any integer and hands it back. The two numbers only mean something as a pair, yet nothing in their registrations connects them. A host can set 12 of 10 or -3 of 10 and the control reports exactly that.

The second gap is that the control never says what the pair amounts to. A host that wants to show a percentage, or enable a button when the capture is finished, has to combine the two numbers itself, and each page that does so has to decide about a zero maximum and about rounding. That arithmetic belongs beside the numbers, because the control is the one place where both are always available.

The checks cannot go into the CLR property setters. WPF bindings and styles write the dependency property directly, so a rule in a setter would hold for code that assigns the property and be skipped for bound values, which is probably how most hosts feed a progress display. The property metadata is the right level: a coerce callback runs for every source of a value, and a changed callback runs whenever the effective value moves. A validation callback is another candidate, but it refuses a value outright and sees only the value, not the control, so it cannot compare the current number with the maximum.

Coercion also settles the ordering question. A binding may deliver the current value before the maximum, and a host may lower the maximum and raise it again. WPF keeps the base value that was requested apart from the coerced one that is read back, so if the maximum's changed callback asks for CurrentValue to be coerced again, the requested number returns as soon as there is room for it. Clamping by assigning a corrected number would lose the request and could replace a host's binding with a local value.

Zero needs a deliberate rule, since it is the default maximum. Clamping against it would make CurrentValue read 0 until a maximum arrives, which alters what a host reads back during start-up for no benefit. I treat 0 as a total that is not known yet: it sets no upper limit, the percentage is 0, and the capture does not count as complete. A negative maximum carries no meaning of its own, so it is coerced to 0 and falls under the same rule. A negative current value reads as 0 whatever the maximum is.

Take a maximum of 10 and a current value of 12. Under the present registrations CurrentValue reads 12 and nothing marks the capture as finished. With coercion it reads 10, ProgressPercent is 100 and IsComplete is true. If the maximum then rises to 20, the requested 12 comes back, the percentage becomes 60 and IsComplete drops to false. That last step is what separates coercion from a one-way clamp.

For the percentage I want whole numbers rounded down. With 199 of 200, rounding to nearest would announce 100 while one step is still outstanding; integer division gives 99, so 100 appears exactly when the two numbers are equal. The multiplication by 100 has to happen in long, because an int product overflows once the current value passes roughly 21 million, and a capture that counts bytes could plausibly get there. The quotient always fits an int, as the current value cannot exceed a positive maximum by the time the division happens.

ProgressPercent and IsComplete are outputs, so I register them as read-only dependency properties with private keys. An ordinary CLR property would give bindings no change notification, and a writable dependency property would let a host set a percentage that contradicts the numbers. The one consequence for hosts is that a binding onto a target that is two-way by default has to be declared one-way, which is normal for read-only properties.

When the maximum changes, the current value has to be coerced first and the derived pair recalculated afterwards. If coercion moves CurrentValue, its own callback already refreshes the pair, and the second pass writes the same results, which raises no further notification. If coercion leaves CurrentValue alone, as when the maximum goes from 5 to 10 with a current value of 5, only the second pass brings the percentage down to 50, so it cannot be left out.

Existing hosts keep the same property names, types and defaults. What they can notice is that an out-of-range number no longer reads back as it was given, which is the point of the work. The control's markup probably binds a progress bar to these numbers, and such a bar limits its own value to its range anyway, so I expect the drawing to look the same; that is still worth checking on screen. The opening comment speaks of six dependency properties, so it has to mention the derived ones as well.

A test needs an STA thread to create the control, and should pin down the 12 of 10 case together with the later rise to 20, a current value set before its maximum, negative input on both properties, and a zero maximum giving 0 percent and not complete. It should also cover 199 of 200 giving 99, and a current value large enough to overflow an int product. One case should feed CurrentValue through a binding instead of the setter, since that is the path that justifies putting the rules in metadata.

@@ -1,6 +1,7 @@
 /*
- * A WPF user control that shows capture progress through six dependency properties: time and
- * status text, a current and maximum value, a width and a hide flag. The constructor makes the
+ * A WPF user control that shows capture progress through six settable dependency properties: time
+ * and status text, a current and maximum value, a width and a hide flag. Two read-only ones, the
+ * completed percentage and a completion flag, follow from the two values. The constructor makes the
  * control itself the data context of its inner grid, so bindings declared inside that grid resolve
  * against these properties rather than against whatever data context the host page supplies.
  */
@@ -20,16 +21,26 @@
         public static readonly DependencyProperty TimeTextProperty = DependencyProperty.Register("TimeText", typeof(string), typeof(CaptureProgressControl), new PropertyMetadata(string.Empty));
         public static readonly DependencyProperty StatusTextProperty = DependencyProperty.Register("StatusText", typeof(string), typeof(CaptureProgressControl), new PropertyMetadata(string.Empty));
         /// <summary>
-        /// CurrentValue and MaximumValue both default to 0 until the host binds or sets them.
+        /// CurrentValue and MaximumValue both default to 0 until the host binds or sets them. A
+        /// maximum of 0 means that the total is not known yet, so it does not limit CurrentValue.
         /// </summary>
-        public static readonly DependencyProperty CurrentValueProperty = DependencyProperty.Register("CurrentValue", typeof(int), typeof(CaptureProgressControl), new PropertyMetadata(0));
-        public static readonly DependencyProperty MaximumValueProperty = DependencyProperty.Register("MaximumValue", typeof(int), typeof(CaptureProgressControl), new PropertyMetadata(0));
+        public static readonly DependencyProperty CurrentValueProperty = DependencyProperty.Register("CurrentValue", typeof(int), typeof(CaptureProgressControl), new PropertyMetadata(0, OnCurrentValueChanged, CoerceCurrentValue));
+        public static readonly DependencyProperty MaximumValueProperty = DependencyProperty.Register("MaximumValue", typeof(int), typeof(CaptureProgressControl), new PropertyMetadata(0, OnMaximumValueChanged, CoerceMaximumValue));
         public static readonly DependencyProperty ProgressWidthProperty = DependencyProperty.Register("ProgressWidth", typeof(int), typeof(CaptureProgressControl), new PropertyMetadata(0));
         /// <summary>
         /// NeedToHide starts as true, so anything bound to it sees the hidden state until a host
         /// sets it to false.
         /// </summary>
         public static readonly DependencyProperty NeedToHideProperty = DependencyProperty.Register("NeedToHide", typeof(bool), typeof(CaptureProgressControl), new PropertyMetadata(true));
+        /// <summary>
+        /// ProgressPercent and IsComplete are worked out from CurrentValue and MaximumValue, so
+        /// their keys are private: a host can bind to them but not set them.
+        /// </summary>
+        private static readonly DependencyPropertyKey ProgressPercentPropertyKey = DependencyProperty.RegisterReadOnly("ProgressPercent", typeof(int), typeof(CaptureProgressControl), new PropertyMetadata(0));
+        public static readonly DependencyProperty ProgressPercentProperty = ProgressPercentPropertyKey.DependencyProperty;
+        private static readonly DependencyPropertyKey IsCompletePropertyKey = DependencyProperty.RegisterReadOnly("IsComplete", typeof(bool), typeof(CaptureProgressControl), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsCompleteProperty = IsCompletePropertyKey.DependencyProperty;
+
         public CaptureProgressControl()
         {
             InitializeComponent();
@@ -63,6 +74,10 @@
             }
         }
 
+        /// <summary>
+        /// Reads back within 0 and MaximumValue. A larger requested value is remembered by WPF and
+        /// returns when the maximum grows enough to allow it.
+        /// </summary>
         public int CurrentValue
         {
             get { return (int)this.GetValue(CurrentValueProperty); }
@@ -90,6 +105,16 @@
             }
         }
 
+        public int ProgressPercent
+        {
+            get { return (int)this.GetValue(ProgressPercentProperty); }
+        }
+
+        public bool IsComplete
+        {
+            get { return (bool)this.GetValue(IsCompleteProperty); }
+        }
+
         public bool NeedToHide
         {
             get { return (bool)this.GetValue(NeedToHideProperty); }
@@ -98,5 +123,40 @@
                 this.SetValue(NeedToHideProperty, value);
             }
         }
+
+        private static void OnCurrentValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((CaptureProgressControl)d).UpdateDerivedProgress();
+        }
+
+        private static void OnMaximumValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The new maximum may cut off the current value or make room for the requested one.
+            d.CoerceValue(CurrentValueProperty);
+            ((CaptureProgressControl)d).UpdateDerivedProgress();
+        }
+
+        private static object CoerceCurrentValue(DependencyObject d, object baseValue)
+        {
+            int maximum = ((CaptureProgressControl)d).MaximumValue;
+            int current = (int)baseValue < 0 ? 0 : (int)baseValue;
+            return maximum > 0 && current > maximum ? maximum : current;
+        }
+
+        private static object CoerceMaximumValue(DependencyObject d, object baseValue)
+        {
+            return (int)baseValue < 0 ? 0 : (int)baseValue;
+        }
+
+        private void UpdateDerivedProgress()
+        {
+            int current = this.CurrentValue;
+            int maximum = this.MaximumValue;
+
+            // Rounded down, so 100 is only reached when the capture is complete.
+            int percent = maximum > 0 ? (int)((long)current * 100 / maximum) : 0;
+            this.SetValue(ProgressPercentPropertyKey, percent);
+            this.SetValue(IsCompletePropertyKey, maximum > 0 && current == maximum);
+        }
     }
 }
